A column can hold only one validation rule: registering a second silently discards the first, so a column needing two independent checks must merge them by hand. Let a caller choose to keep the rule already in place, with the first failing rule supplying the message. Registrations that don't ask for this must still replace the earlier rule.

Despite its name, AddValidation is a plain assignment to the validator field. Whoever registers last wins, and the delegate returned by Validator() knows nothing of earlier rules. Suppose rule A returns "missing" for an empty field and rule B returns "too long" for a long one. If A is added and then B, an empty field today gets only B's answer, which is null, so A's message is lost without any sign.

I want accumulation to be opt-in. ColumnConfigurator already calls AddValidation with a single lambda, and other code may lean on replacement, for instance when a column is configured twice. An optional keepExisting parameter defaulting to false lets that call compile and behave as it does now. I considered storing a list of validators, but Validator() hands back one delegate, and its readers would then have to change. Composing the two rules into one delegate of the same type leaves that accessor alone. The += operator on the delegate is no use either: a multicast Func runs every target but returns only the last result, so A's message would still vanish.

With keepExisting set to true for B, the empty field yields "missing" from A and B is not run. A long, non-empty field gets null from A and then "too long" from B. The string result is probably an error message, with null meaning valid. Since I still have to check whether some rule returns an empty string for success, I treat null and empty alike when deciding to move on to the next rule. If both pass, the caller receives whatever the later rule returned.

When no rule is present yet, the option simply stores the new one. The earlier delegate has to be captured in a local before the field is reassigned, otherwise the composed lambda would call itself. Tests should pin down default replacement, the first message winning, fall-through on null and empty, and three rules chained in registration order. The comments describing a single, always replaced validator need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Describes one table column: its name, value type, editing flags, allowed values and path. Most
  * setters raise PropertyChanged only when the stored value actually changes, letting bound views
- * refresh. The header also stores at most one validator and one invoke action, which configurators
- * install and other code reads back through the internal accessor methods. Every property except
- * Name carries JsonIgnore, so Name is the only one Json.NET serializes.
+ * refresh. The header also stores one validator, which can chain rules, and one invoke action, which
+ * configurators install and other code reads back through the internal accessors. Every property
+ * except Name carries JsonIgnore, so Name is the only one Json.NET serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,22 @@
         internal Func<JpkTableRow, JpkField, string?>? Validator() => validator;
 
         /// <summary>
-        /// Assignment replaces any earlier validator, so only the last one added is kept and
-        /// returned by Validator.
-        /// </summary>
-        internal void AddValidation(Func<JpkTableRow, JpkField, string?> val) => validator = val;
+        /// By default this replaces any earlier validator, so only the last one added is kept and
+        /// returned by Validator. With keepExisting the earlier validator runs first, and val runs
+        /// only when the earlier one returns no message.
+        /// </summary>
+        internal void AddValidation(Func<JpkTableRow, JpkField, string?> val, bool keepExisting = false) {
+            var earlier = validator;
+            if (!keepExisting || earlier == null) {
+                validator = val;
+                return;
+            }
+
+            validator = (row, field) => {
+                var message = earlier(row, field);
+                return string.IsNullOrEmpty(message) ? val(row, field) : message;
+            };
+        }
 
         [JsonIgnore]
         public JpkFieldPath Path { get => path; set => path = value; }
